The address book window shows every saved contact in one grid, with no way to find someone except scrolling. Once the book holds more than a screenful, picking recipients becomes slow and error-prone. There should be a search box above the grid. Typing in it should narrow the list to contacts whose name, company or fax number contains the text, ignoring case. Selecting, editing, deleting, importing and exporting must keep working on whatever is shown. Searching must not count as a change to the saved book, and the table must not stay filtered for anything else that uses it.

Today `BindAddressBook` clears the grid's `DataSource` and assigns `addressBookData` directly. When a `DataTable` is handed to a `DataGridView`, the grid really binds to the table's `DefaultView`. Nothing in the form narrows that view, so the grid always lists every row. The only controls are Select, Import, Export and Cancel. Finding one contact among many means scrolling and reading, and `MultiSelect` with `FullRowSelect` makes it easy to pick a wrong neighbour along the way.

The obvious way to filter is to set `addressBookData.DefaultView.RowFilter` as the user types. I am not doing that. The presenter supplies the table, and it probably comes from the stored settings and may well be bound or read elsewhere. A filter on `DefaultView` is state on the shared table. If the form closed with text in the box, the next grid bound to that table would silently show a subset. Clearing the filter in `FormClosed` would patch that, but it makes the still-bound grid refill while the form is closing. That sends `RowsAdded` to the presenter and queues a `BeginInvoke` from `DataBindingComplete` on a window about to lose its handle.

Instead, `BindAddressBook` creates its own `DataView` over `addressBookData`, keeps it in a new field, and binds the grid to that. The filter lives only on this view and dies with the form. A `DataView` over a table behaves like the `DefaultView` the grid used before, for the grid's purposes. Cell edits write into the table's rows. A deletion through the grid deletes the table row. Rows added to the table appear in the view if they match its filter. So `RowChanged` and `RowDeleted` still fire on `addressBookData`, and the saving path the existing handlers rely on is unchanged. The subscriptions stay on the table, not the view.

Column sorting is the one behaviour that rode on `DefaultView`. A header click sorts the bound view, and before, that was the table's `DefaultView`. To avoid losing a sort across rebinds, `BindAddressBook` takes the sort from the previous view when it belongs to the same table. Otherwise, the first time, it takes it from `addressBookData.DefaultView.Sort`. So the initial order matches what the grid showed before, and an import does not reset a sort the user chose. The difference is that header clicks no longer write into the table's `DefaultView`, which is the isolation I want.

The view gets its `RowFilter` from the current search text before it is assigned to the grid. A rebind after an import therefore keeps the search, and imported rows show only if they match. Setting the filter before binding also means that building the view raises no grid events of its own.

The filter text comes from a helper. An empty or all-blank search gives an empty filter, which keeps every row. Otherwise it builds one `LIKE` test per column, each wrapped in `Convert(..., 'System.String')`. The column names `Name`, `Company` and `Fax Number` are the ones `GetRowValues` already reads, and the last needs brackets because of its space. The conversion keeps the expression valid even if a column is not typed as string. A `DBNull` cell converts to null, the `LIKE` is then false, and the row simply fails to match on that column. Matching ignores case because a table's comparisons do by default.

User text must not be able to break or bend the expression, so a second helper escapes it. A single quote is doubled. The characters `*`, `%`, `[` and `]` are each enclosed in brackets so they match literally. With that, a search for O'Neil produces the pattern `'%O''Neil%'`, and a search for 50% produces `'%50[%]%'`. Without the escaping, the first would throw an expression syntax error and the second would act as a wildcard. `StringBuilder` needs `System.Text`, so that import joins the others.

As the user types, the `TextChanged` handler sets `RowFilter` on the current view. If no bind has happened yet the view is null, and the handler returns; `BindAddressBook` applies the text when it runs. Changing `RowFilter` makes the view reset, and the grid refills its rows synchronously, raising `RowsAdded`.

That `RowsAdded` event is a real trap. `dataGridViewAddressBook_RowsAdded` forwards every `RowsAdded` to `presenter.RowsAdded()`, and that is probably what saves the book. Left alone, every keystroke in the search box would save it. So the handler sets a new `filtering` flag around the assignment, inside try/finally. The grid handler passes `RowsAdded` on only when the flag is clear. Rebinds are not affected, so the presenter still hears of each bind as the existing comment says, and I extend that comment to state the exception.

`DataBindingComplete` also fires on the reset. I leave it alone, so `presenter.AddressBookBindingComplete` runs after a search just as after any rebind. It probably only adjusts selection on first load through `FirstLoad`, but that still has to be checked. Selection is lost when the grid refills, which is acceptable: the user is searching before choosing.

`GetSelectedRows` and `GetRowValues` need no change, because both work on grid row indexes, and the grid holds exactly the visible rows. Take two contacts, Ann at Acme with 555-0100 and Bob at Bolt with 555-0199. Today Bob is grid row 1, and selecting him gives [1] and then Bob's values. With "bol" typed, the filter keeps only Bob, who becomes grid row 0. Selecting him gives [0], and `GetRowValues(0)` still returns Bob, Bolt, 555-0199. The presenter gets the same recipient either way.

Editing a row so that it no longer matches makes it drop out of the view when the edit is committed. The table's `RowChanged` still fires and saves it, so nothing is lost. Export is handed only a path and probably reads the whole table, so it ignores the search. Fax digits are matched as stored, so "5550100" will not find "555-0100". Normalising numbers is a separate question.

For the layout, an auto-sized "&Search:" label goes at the top left, with the text box beside it anchored to both sides. The grid moves down to y 38 and shrinks to a height of 234. That keeps its bottom at 272, the same 10-pixel gap above the buttons at 282. The label and box take tab indexes 5 and 6 so the existing order is untouched, and Alt+S reaches the box through the label's mnemonic. Both are created with the other controls and added to `Controls`, and the header comment mentions the search box and the private view.

A test should open the form on a table like the one above and set the search text to "bol". It should then check that `SelectedRecipientRowsCount` can reach only one row and that `GetRowValues(0)` yields Bob. It should confirm that `addressBookData.DefaultView.RowFilter` is still empty afterwards. It should also count presenter saves across a search, which must be none, and check that quotes and percent signs in the search text do not throw.

@@ -5,13 +5,16 @@
  * RowsRemoved; FormClosed unhooks them. The presenter reads the chosen contacts through
  * GetSelectedRows and then GetRowValues, both working on grid row indexes. Import opens a modal
  * AddressBookImport and rebinds afterwards, while export asks for a CSV path and hands it to the
- * presenter.
+ * presenter. A search box above the grid narrows it to the contacts whose name, company or fax
+ * number contains the typed text; the grid is bound to its own view of the table, so the filter
+ * never reaches the table's DefaultView.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FenroRix
@@ -27,6 +30,18 @@
         private Button buttonImport;
         private Button buttonExport;
         private Button buttonCancel;
+        private Label labelSearch;
+        private TextBox textBoxSearch;
+        /// <summary>
+        /// The view the grid is bound to; it carries the search filter, so the table's own
+        /// DefaultView is never filtered for anyone else who binds the table.
+        /// </summary>
+        private DataView addressBookView;
+        /// <summary>
+        /// True while the search filter is being changed, so the grid refilling itself is not
+        /// taken for rows being added.
+        /// </summary>
+        private bool filtering;
         /// <summary>
         /// Set and read only through RecipientsRequested; the form itself never fills it.
         /// </summary>
@@ -72,10 +87,19 @@
         /// </summary>
         public void BindAddressBook()
         {
-            // Clearing DataSource first makes assigning the same table again rebuild the grid's
-            // rows instead of being ignored.
+            // A fresh view over the table keeps the column sort the user chose (or, the first
+            // time, the table's default one) and the current search, so rows added meanwhile
+            // show only if they match it.
+            string sort = addressBookView != null && addressBookView.Table == addressBookData
+                ? addressBookView.Sort
+                : addressBookData.DefaultView.Sort;
+            addressBookView = new DataView(addressBookData);
+            addressBookView.Sort = sort;
+            addressBookView.RowFilter = BuildSearchFilter(textBoxSearch.Text);
+            // Clearing DataSource first makes the grid drop its old rows before it fills from
+            // the new view.
             dataGridViewAddressBook.DataSource = null;
-            dataGridViewAddressBook.DataSource = addressBookData;
+            dataGridViewAddressBook.DataSource = addressBookView;
             // Removing each handler before adding it keeps a single subscription however often
             // BindAddressBook runs, so every change is saved once rather than once per bind.
             addressBookData.RowChanged -= addressBookData_RowChanged;
@@ -171,8 +195,75 @@
         private void dataGridViewAddressBook_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
             // The grid also raises RowsAdded while it fills during a bind, so the presenter hears
-            // of each bind as well.
-            presenter.RowsAdded();
+            // of each bind as well; a change of search only refills it and is not passed on.
+            if (!filtering)
+            {
+                presenter.RowsAdded();
+            }
+        }
+
+        private void textBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            // Before the first bind there is no view yet; BindAddressBook applies the text then.
+            if (addressBookView == null)
+            {
+                return;
+            }
+            filtering = true;
+            try
+            {
+                addressBookView.RowFilter = BuildSearchFilter(textBoxSearch.Text);
+            }
+            finally
+            {
+                filtering = false;
+            }
+        }
+
+        /// <summary>
+        /// A filter keeping the rows whose name, company or fax number contains the text, ignoring
+        /// case as the table's comparisons do by default; a blank text gives an empty filter,
+        /// which keeps every row.
+        /// </summary>
+        private static string BuildSearchFilter(string text)
+        {
+            string term = text.Trim();
+            if (term.Length == 0)
+            {
+                return string.Empty;
+            }
+            string pattern = "'%" + EscapeLikeValue(term) + "%'";
+            return "Convert(Name, 'System.String') LIKE " + pattern
+                + " OR Convert(Company, 'System.String') LIKE " + pattern
+                + " OR Convert([Fax Number], 'System.String') LIKE " + pattern;
+        }
+
+        /// <summary>
+        /// Makes the text literal inside a LIKE pattern: quotes are doubled and the wildcard and
+        /// bracket characters are each enclosed in brackets.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
         }
 
         /// <summary>
@@ -227,6 +318,8 @@
             buttonImport = new Button();
             buttonExport = new Button();
             buttonCancel = new Button();
+            labelSearch = new Label();
+            textBoxSearch = new TextBox();
             ((ISupportInitialize)dataGridViewAddressBook).BeginInit();
             SuspendLayout();
 
@@ -236,14 +329,27 @@
             dataGridViewAddressBook.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dataGridViewAddressBook.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dataGridViewAddressBook.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            dataGridViewAddressBook.Location = new Point(12, 12);
+            dataGridViewAddressBook.Location = new Point(12, 38);
             dataGridViewAddressBook.MultiSelect = true;
             dataGridViewAddressBook.Name = "dataGridViewAddressBook";
             dataGridViewAddressBook.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dataGridViewAddressBook.Size = new Size(460, 260);
+            dataGridViewAddressBook.Size = new Size(460, 234);
             dataGridViewAddressBook.TabIndex = 0;
             dataGridViewAddressBook.RowsAdded += new DataGridViewRowsAddedEventHandler(dataGridViewAddressBook_RowsAdded);
             dataGridViewAddressBook.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dataGridViewAddressBook_DataBindingComplete);
+
+            labelSearch.AutoSize = true;
+            labelSearch.Location = new Point(12, 15);
+            labelSearch.Name = "labelSearch";
+            labelSearch.TabIndex = 5;
+            labelSearch.Text = "&Search:";
+
+            textBoxSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            textBoxSearch.Location = new Point(62, 12);
+            textBoxSearch.Name = "textBoxSearch";
+            textBoxSearch.Size = new Size(410, 20);
+            textBoxSearch.TabIndex = 6;
+            textBoxSearch.TextChanged += new EventHandler(textBoxSearch_TextChanged);
 
             buttonSelect.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             buttonSelect.Location = new Point(12, 282);
@@ -291,6 +397,8 @@
             Controls.Add(buttonImport);
             Controls.Add(buttonExport);
             Controls.Add(buttonCancel);
+            Controls.Add(labelSearch);
+            Controls.Add(textBoxSearch);
             MinimizeBox = false;
             Name = "AddressBook";
             ShowInTaskbar = false;
